A bundle carries its version only as text, and the only question two bundles can answer about each other is whether their identifiers match. Nothing tells which of two versions is newer, and plain text order gets it wrong as soon as a number gains a digit: 10 sorts before 2.

Callers should be able to ask a bundle how its version ranks against another bundle's, and whether it replaces that bundle, meaning the same package from the same vendor for the same platform at a higher version. Equality, hashing and the stored values must stay as they are.

BundleVersion is a String that passes straight through to the accessor in both directions. The class attaches no meaning to it. Equality looks only at BundleId, ignoring case, and the comment there says outright that BundleVersion plays no part. So a Bundle can say that it is the same as another one, but it has nothing to offer on which of two is the later release.

That gap matters because version is a relation the program already cares about. DetectedBundleItem tests whether a bundle's BundleVersion equals the InstalledBundle's BundleVersion with a plain string comparison. That tells same from different, but not upgrade from downgrade. Anybody who needs the direction has to invent a rule, and the obvious one, comparing the strings, is wrong.

Take an installed bundle at "6.5.0-2.57" and a candidate at "6.5.0-10.64". Today the only material is the two strings. Ordinal order reaches the first difference right after the hyphen, sees '2' against '1', and ranks 2.57 above 10.64. With the new comparison the parts 6, 5 and 0 tie, then 2 meets 10 as numbers, and the candidate ranks higher. Its CompareVersionTo against the installed bundle is positive and the reverse call is negative.

I considered System.Version and decided against it. It accepts two to four numeric components and no hyphen, so the example above does not parse at all, and letters would fail too. A fallback for unparsable text would bring back the string order I am trying to avoid. Reading the text in parts handles every string, so there is no failure path for callers to deal with.

I also don't want to implement IComparable on Bundle. A natural order is expected to agree with Equals, and here Equals is about BundleId alone. Two bundles with different identifiers and the same version would compare as zero while being unequal, and sorted collections would silently drop one of them. A named method, CompareVersionTo, says exactly what it ranks and leaves the equality contract alone.

The second question, whether a bundle replaces another, needs more than the version. BundleId is the wrong key for it. The installed and detected bundles that DetectedBundleItem compares are separate Bundle objects whose versions may differ, so an identifier is probably tied to one release; I would confirm that against real data. If it is, demanding equal identifiers would make the answer always false. Supersedes therefore matches on Name, Vendor and Platform, ignoring case as Equals does for the identifier, and then asks for a strictly higher version.

Including Platform is the cautious choice. If two bundles share a name and vendor but target different platforms, claiming that one replaces the other could mislead whoever acts on the answer, whereas a false merely leaves them unrelated. A caller who wants only the version ranking still has CompareVersionTo, which ignores all three of those properties.

The ordering rules need to be definite. I split on the hyphen first and compare section by section, so that "6.5-1" ranks below "6.5.0-1". If the hyphen were just another separator, the 1 after it would be compared with the 0 of the longer version and the answer would flip. Within a section, runs of digits and runs of letters are separate parts, and every other character only separates them.

When one version runs out while everything before is equal, the longer one is newer: "1.0.9b" ranks above "1.0.9", and "1.0.0" above "1.0". The last case is debatable, since some schemes pad with zeros, but one uniform rule is easier to explain than an exception for zeros. Where a number meets letters in the same position, the number ranks higher. Letters compare without regard to case.

Numbers are compared as text on purpose. Stripping leading zeros and comparing length, then digits, gives numeric order without parsing, so a very long build number can't overflow an Int32 or an Int64. It also makes "01" and "1" tie, so CompareVersionTo can return zero for versions whose strings differ. That is right for ranking, and the documentation says so, because it departs from the string test a caller may be used to.

Missing data needs care too. A null or empty version ranks lowest in CompareVersionTo, and a null bundle ranks below any bundle, which is the usual convention for comparisons. Supersedes is stricter: if either version is missing, or this bundle has no name, it returns false. Without the name check, two nameless bundles with the same vendor and platform would pass as one package.

Nothing existing has to move. The setters still store what they are given, Equals still compares only BundleId, and both new methods only read. The comment in Equals and the notes on BundleVersion, Name and Platform gain a pointer to the new methods, because someone reading that version is excluded from identity will want to know where it does count. No new import is needed, since everything used lives in System.

The parsing helpers stay private and static in the class. They could become a comparer type of their own, but the only text they interpret is BundleVersion, and a separate public type would invite use on version strings with other conventions. If another class later needs the same ordering, pulling them out is straightforward.

Tests should pin the two hyphenated examples in both directions, the tie between "1.01" and "1.1", a number longer than an Int64 can hold, and a null version on either side. For Supersedes I'd check a true case with names differing only in case, then false for an equal version, a lower version, a different vendor, a different platform, a missing version, a missing name and a null argument. One more test should confirm that two bundles sharing a BundleId with different versions remain equal.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines a virtual image bundle.
     /// </summary>
+    /// <remarks>
+    /// Equality is decided by <see cref="BundleId"/> alone. Use <see cref="CompareVersionTo"/> to
+    /// rank versions and <see cref="Supersedes"/> to find out whether one bundle replaces another.
+    /// </remarks>
     public sealed class Bundle: IEquatable<Bundle>
     {
         private readonly BundleAccessor _accessor;
@@ -34,6 +38,9 @@
         /// <value>
         /// The bundle version.
         /// </value>
+        /// <remarks>
+        /// Stored as given. <see cref="CompareVersionTo"/> ranks it by its numeric and text parts.
+        /// </remarks>
         public String BundleVersion
         {
             get { return _accessor.BundleVersion; }
@@ -78,6 +85,10 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Supersedes"/> treats bundles that share name, vendor and platform as releases
+        /// of one package.
+        /// </remarks>
         /// <value>
         /// The name.
         /// </value>
@@ -90,6 +101,9 @@
         /// <summary>
         /// Gets or sets the platform.
         /// </summary>
+        /// <remarks>
+        /// A bundle never supersedes a bundle for another platform.
+        /// </remarks>
         /// <value>
         /// The platform.
         /// </value>
@@ -150,6 +164,47 @@
         }
 
         /// <summary>
+        /// Ranks the version of this bundle against the version of another bundle. Only the versions
+        /// are compared, whatever packages the bundles belong to.
+        /// </summary>
+        /// <param name="other">The bundle to compare with. </param>
+        /// <returns>
+        /// A positive value if this version is newer, a negative value if it is older, and zero if both
+        /// rank the same, which includes versions that differ only in case or leading zeros. A missing
+        /// version ranks lowest.
+        /// </returns>
+        public Int32 CompareVersionTo(Bundle other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return CompareVersions(BundleVersion, other.BundleVersion);
+        }
+
+        /// <summary>
+        /// Determines whether this bundle is a newer release of the same package as another bundle.
+        /// </summary>
+        /// <param name="other">The bundle that may be replaced. </param>
+        /// <returns>
+        /// True if name, vendor and platform match ignoring case and this version is newer; false
+        /// otherwise, and also if this name or either version is missing.
+        /// </returns>
+        public Boolean Supersedes(Bundle other)
+        {
+            if (other == null || String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(BundleVersion) || String.IsNullOrEmpty(other.BundleVersion))
+            {
+                return false;
+            }
+
+            return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Vendor, other.Vendor, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Platform, other.Platform, StringComparison.OrdinalIgnoreCase)
+                && CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object. </param>
@@ -185,8 +240,93 @@
                 return false;
             }
 
-            // Identity is the BundleId string ignoring case, not Id, Name or BundleVersion.
+            // Identity is the BundleId string ignoring case, not Id, Name or BundleVersion. Versions
+            // are ranked by CompareVersionTo, which can return zero for bundles that are not equal.
             return String.Equals(_accessor.BundleId, other._accessor.BundleId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Int32 CompareVersions(String left, String right)
+        {
+            // Hyphens separate sections, so "6.5-1" ranks below "6.5.0-1".
+            String[] leftSections = (left ?? String.Empty).Split('-');
+            String[] rightSections = (right ?? String.Empty).Split('-');
+            Int32 shared = Math.Min(leftSections.Length, rightSections.Length);
+            for (Int32 i = 0; i < shared; i++)
+            {
+                Int32 result = CompareSections(leftSections[i], rightSections[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftSections.Length.CompareTo(rightSections.Length);
+        }
+
+        private static Int32 CompareSections(String left, String right)
+        {
+            Int32 leftIndex = 0;
+            Int32 rightIndex = 0;
+            while (true)
+            {
+                String leftPart = ReadPart(left, ref leftIndex);
+                String rightPart = ReadPart(right, ref rightIndex);
+                if (leftPart.Length == 0 || rightPart.Length == 0)
+                {
+                    // At least one side has run out; the side with a part left is newer.
+                    return leftPart.Length.CompareTo(rightPart.Length);
+                }
+
+                Int32 result = CompareParts(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+        }
+
+        private static Int32 CompareParts(String left, String right)
+        {
+            Boolean leftIsNumber = IsDigit(left[0]);
+            if (leftIsNumber != IsDigit(right[0]))
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing has to be parsed
+            // and no build number can overflow.
+            String leftDigits = left.TrimStart('0');
+            String rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : String.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static String ReadPart(String section, ref Int32 index)
+        {
+            while (index < section.Length && !Char.IsLetterOrDigit(section[index]))
+            {
+                index++;
+            }
+
+            // A part is a run of digits or a run of letters; it is empty at the end of the section.
+            Int32 start = index;
+            while (index < section.Length && Char.IsLetterOrDigit(section[index]) && IsDigit(section[index]) == IsDigit(section[start]))
+            {
+                index++;
+            }
+
+            return section.Substring(start, index - start);
+        }
+
+        private static Boolean IsDigit(Char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         internal static Bundle[] Bind(IList<BundleAccessor> accessors)
